When binding to a parent object fails, the child node lookup is harder to read than it should be. It uses a needless copy of its argument and an error list that is set up on every call but only used on failure. Simplify this without changing the error nodes or messages users see.

FetchChildNodes checks its argument for null, then copies parentNodeExtraInfo into parentNodeExtraInfoCopy. Nothing reassigns either variable before the bind, and a string cannot change underneath us, so the copy protects nothing. The method also creates errorNodes before it tries to bind, although only the catch block adds to it. The name and its comment suggest that errors pile up, but the catch block adds exactly one node and returns straight away. The two branches there repeat the same Add and CreateErrorNode call and differ only in the message text.

I want the failure path to say what it does: choose a message, then return a list with one error node. So I bind with the parameter itself, drop the early list, and let the catch block name the not-found condition, pick the message from it and build the list at the return. Returning separately from each branch would also remove the early list, but it would keep the repeated node creation. A helper for a single-node list seems too much for one use. I keep a List<TreeViewNodeInfo> rather than an array, so a caller that appends to the result still can.

Take a COMException whose ErrorCode equals ComHresult.FromWin32(8240). Today the first branch adds a node with Resources.Strings.ErrorBrowseObject and the list holds that one node; afterwards isNotFound is true and the list holds one node with the same text. With the code for 5 instead, today's else branch uses ex.Message, and the new conditional picks ex.Message as well. In both cases the second argument to CreateErrorNode stays null. The code for 8202 follows the same route as 8240.

Only COMException is caught, so any other exception still escapes, and a null argument still throws ArgumentNullException before any bind. A successful bind goes on to the fetcher as before, just without an unused list. Tests should pin down one node with the general text for each not-found code, one node with the exception's own message for another code, and a fresh list on every failed call.

@@ -81,32 +81,22 @@
 			if (parentNodeExtraInfo == null)
 				throw new ArgumentNullException("parentNodeExtraInfo");
 
-			string parentNodeExtraInfoCopy = parentNodeExtraInfo;
-
-			// This list is used to store the error nodes generated.
-			List<TreeViewNodeInfo> errorNodes = new List<TreeViewNodeInfo>();
-
 			// Get the adm object.
 			IAdmTop parentObject;
 			try
 			{
-				parentObject = BindToDirectoryObject(parentNodeExtraInfoCopy);
+				parentObject = BindToDirectoryObject(parentNodeExtraInfo);
 			}
 			catch (COMException ex)
 			{
 				// 8240 - There is no such object on the server, and
 				// 8202 - The specified attribute or value does not exist
-				if (ex.ErrorCode == ComHresult.FromWin32(8240) || ex.ErrorCode == ComHresult.FromWin32(8202))
-				{
-					// The two not-found codes get a general message; any other COM error shows its
-					// own message.
-					errorNodes.Add(CreateErrorNode(Resources.Strings.ErrorBrowseObject, null));
-				}
-				else
-				{
-					errorNodes.Add(CreateErrorNode(ex.Message, null));
-				}
-				return errorNodes;
+				bool isNotFound = ex.ErrorCode == ComHresult.FromWin32(8240) || ex.ErrorCode == ComHresult.FromWin32(8202);
+
+				// The two not-found codes get a general message; any other COM error shows its
+				// own message.
+				string message = isNotFound ? Resources.Strings.ErrorBrowseObject : ex.Message;
+				return new List<TreeViewNodeInfo> { CreateErrorNode(message, null) };
 			}
 
 			// CreateFetcher is virtual, so subclasses can supply their own fetcher for certain
